A master location can be given a start cycle, a start activity and a start round, but verification says nothing about them. A start cycle can belong to a production module that is switched off, an activity can be chosen without a cycle, or a round without an activity, and the layout still passes.

Verification should fail with a readable message in each of these three cases, so the planner learns about it before running. Layouts without start settings must verify as before, and a start cycle that no longer exists should still be dropped silently. Looking up a cycle must also tolerate a production module that has no cycle list.

Verification of a master location currently looks at two things once the base class is satisfied: activities meant for a secondary location when there is none, and whatever each active production module reports about itself. The start cycle, start activity and start round play no part in either. They are settings a person chooses, and they can contradict the rest of the configuration without anything being said.

The clearest contradiction involves the active modules. ActiveProductionModules is a bit mask, and both the checks in Verify and the ActivityCycles property ignore a module whose ProductionType bit is not set. The lookup FindActivityCycle, however, walks every module regardless of the mask. A start cycle in a module that is switched off is therefore still found and still looks like a legitimate choice, although ActivityCycles leaves that cycle out. Whatever runs the layout probably never gets to it.

Take a master location called North with ActiveProductionModules at 1 and a second module whose ProductionType is 2, holding a cycle called Drift with UniqueInstanceID 7. With the start cycle set to 7, the present loops compute 1 & 2, get 0 and skip that module. If nothing else is wrong, error gets no text at all. Under the new lines the lookup finds Drift together with its module, sees that the module is inactive, and error receives "North-Drift is selected as start cycle, but its production module (...) is not active!", with the production type printed inside the parentheses.

The other two contradictions concern the order of the settings. The activity is an activity in the start cycle, and the round is the round for the start activity, so each one only means something when the one before it is chosen. An activity of 0 or more with no start cycle points into nothing. A round other than 0 with no start activity is equally idle. For a location North with no start cycle, activity -1 and round 3, nothing is reported today; the new check yields "North has start round 3, but no start activity is selected!".

I considered preventing these states instead of reporting them, for example by clearing the start cycle when its module is turned off. That would throw away a choice the user may want back as soon as the module is turned on again, and it would do so without a word. Verify already exists to explain such problems, and it already reports the closely related case of activities configured for a secondary location that is not assigned. A message there keeps the data as it is and lets the user decide.

A start cycle that no longer exists is a different matter. StartActivityCycle already handles it: when the lookup finds nothing, the property sets the cycle and the activity back to -1 and the round to 0. If Verify reported that case from the raw field, the result would depend on whether anybody had happened to read the property first. I therefore read the property in the check, so the stale values are cleared and no error is raised. It does mean that verification can trigger that reset, exactly as any other read of the property does, and I leave a comment at the reset saying that Verify leans on it.

To name the module in the message I need the lookup to hand back the owner of the cycle as well as the cycle. Repeating the nested loop inside the check would be one way, but two searches over the same data tend to drift apart. I prefer a private overload of FindActivityCycle with an out parameter for the module, with the public method delegating to it. The public signature, the search order and the null result for an unknown id stay as they are, so existing callers notice nothing in the ordinary case.

There is one trap in the old lookup. It reads Cycles.Count without asking whether Cycles is null, while the secondary location check and the ActivityCycles property both treat null as possible. As Verify now goes through the lookup whenever a start cycle is set, a module with no cycle list could turn a clean verification into a NullReferenceException. The shared search skips such a module. This also changes the public FindActivityCycle for the better: where it would have thrown, it carries on with the next module.

The mask test is written out by hand in four places: twice in Verify, once in ActivityCycles and once in FirstActivityCycle. The new check would be a fifth, and its message is only right if it agrees with the others about what active means. So I give the test one private home, IsProductionModuleActive, and let all of them ask it. The expression is the same one, so the results of those four places do not move. In ActivityCycles the null test on Cycles still comes before it, and in FirstActivityCycle the count is still only read for an active module.

Placement inside Verify needs some care. The secondary location loop over cycles runs only while error is the empty string, so start messages written ahead of it would suppress its findings. Placing the call after that block avoids this. I also want it ahead of the module loop, because that loop appends "{0}:{1}" with no line break of its own, whereas the secondary location message and my three messages each end in one. In that order the texts stay on separate lines, and the module loop does not consult error before running, so it still reports everything it did.

I deliberately leave some things unreported. A start cycle with no start activity may well be a valid way to say that the cycle simply begins at its beginning, and nothing here shows it to be wrong. I also do not check whether the activity number actually exists inside the cycle: the lines I work with do not settle whether that number is a position or an identifier, and a wrong guess would reject good layouts. Both would need to be confirmed against the code that consumes these settings.

Some layouts that pass today will stop passing. That is the point of the change, but it touches only layouts whose start settings already contradict themselves, and each message says which setting is at fault. With the usual defaults, cycle -1, activity -1 and round 0, none of the conditions holds and the check contributes an empty string. Nothing about how the location is stored needs to change, since the check only uses values that are already kept.

The first two messages cannot appear together, because one requires a start cycle and the other its absence. The round message is independent of the first: a start cycle in an inactive module, no activity and round 2 gives two lines, one for the module and one for the round. I think that is preferable to stopping at the first problem, since the user can then correct both in one go.

A test should cover each of the three contradictions and look at both the text and the failure, then the defaults, then a start cycle in an active module with an activity and a round, which must add no text. Another case should point the start cycle at an id that is absent and expect no start message, with the property reading -1 afterwards. Finally, a module with a null cycle list placed ahead of the module holding the wanted cycle should no longer stop FindActivityCycle from returning it. An inactive cycle should remain findable through that method, because only Verify is meant to object to it.

@@ -127,6 +127,10 @@
     /// If no location objects (excavators, trucks crushers etc) will be attached to it we assume that all is needed</param>
     /// <param name="error">the error if the verification failed</param>
     /// <returns>True if ok</returns>
+    /// <remarks>
+    /// The start settings are verified as well: the start cycle must belong to an active production module,
+    /// a start activity needs a start cycle and a start round needs a start activity
+    /// </remarks>
     public override bool Verify(LayoutData layout, ref ActivityCycleList checkedCycles, ref List<LocationRequirementInfo> LocationRequirements, out string error)
     {
       bool valid = base.Verify(layout, ref checkedCycles, ref LocationRequirements, out error);
@@ -138,7 +142,7 @@
         {
           for (int i = 0; i < ProductionModules.Count; i++)
           {
-            if (((ActiveProductionModules & (int)ProductionModules[i].ProductionType) != 0) &&
+            if (IsProductionModuleActive(ProductionModules[i]) &&
               (ProductionModules[i].Cycles != null))
             {
               for (int j = 0; (error == "") && (j < ProductionModules[i].Cycles.Count); j++)
@@ -155,9 +159,12 @@
             }
           }
         }
+        // Second, see if the settings for how to start production fit together
+        error = error + VerifyStartSettings();
+        // Last, let all active production modules verify themselves
         for (int i = 0; i < ProductionModules.Count; i++)
         {
-          if (((ActiveProductionModules & (int)ProductionModules[i].ProductionType) != 0) && (ProductionModules[i].Verify(ref checkedCycles, ref LocationRequirements, out tempError) == false))
+          if (IsProductionModuleActive(ProductionModules[i]) && (ProductionModules[i].Verify(ref checkedCycles, ref LocationRequirements, out tempError) == false))
           {
             error = error + string.Format("{0}:{1}", Name, tempError);
           }
@@ -268,23 +275,79 @@
     /// <returns>The matching ActivityCycle if found</returns>
     public ActivityCycle FindActivityCycle(int uniqueInstanceID)
     {
+      IProduction module = null;
+      return FindActivityCycle(uniqueInstanceID, out module);
+    }
+
+    /// <summary>
+    /// Find an ActivityCycle based on uniqueInstanceID, together with the production module it belongs to
+    /// All production modules are searched, also the ones that are not active
+    /// </summary>
+    /// <param name="uniqueInstanceID">The uniqueInstanceID to find</param>
+    /// <param name="module">The production module holding the cycle, null if the cycle is not found</param>
+    /// <returns>The matching ActivityCycle if found</returns>
+    private ActivityCycle FindActivityCycle(int uniqueInstanceID, out IProduction module)
+    {
+      module = null;
       if (ProductionModules != null)
       {
         for (int i = 0; i < ProductionModules.Count; i++)
         {
-          int j = 0;
-          while ((j < ProductionModules[i].Cycles.Count) &&
-            (ProductionModules[i].Cycles[j].Cycle.UniqueInstanceID != uniqueInstanceID))
-          {
-            j++;
-          }
-          if (j < ProductionModules[i].Cycles.Count)
-          {
-            return ProductionModules[i].Cycles[j].Cycle;
+          if (ProductionModules[i].Cycles != null)
+          {
+            for (int j = 0; j < ProductionModules[i].Cycles.Count; j++)
+            {
+              if (ProductionModules[i].Cycles[j].Cycle.UniqueInstanceID == uniqueInstanceID)
+              {
+                module = ProductionModules[i];
+                return ProductionModules[i].Cycles[j].Cycle;
+              }
+            }
           }
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Check if a production module is active at this location
+    /// </summary>
+    /// <param name="module">The production module to check</param>
+    /// <returns>True if the production module is active</returns>
+    private bool IsProductionModuleActive(IProduction module)
+    {
+      return (ActiveProductionModules & (int)module.ProductionType) != 0;
+    }
+
+    /// <summary>
+    /// Verify that the start cycle, start activity and start round fit together
+    /// </summary>
+    /// <returns>The errors found, an empty string if everything is ok</returns>
+    private string VerifyStartSettings()
+    {
+      string startError = "";
+      // Use the property, it drops a start cycle that no longer exists together with its activity and round
+      int startCycleID = StartActivityCycle;
+      if (startCycleID >= 0)
+      {
+        IProduction module = null;
+        ActivityCycle cycle = FindActivityCycle(startCycleID, out module);
+        if ((cycle != null) && (IsProductionModuleActive(module) == false))
+        {
+          startError = startError + string.Format("{0}-{1} is selected as start cycle, but its production module ({2}) is not active!\n",
+            Name, cycle.Name, module.ProductionType);
+        }
+      }
+      else if (startActivityInStartCycle >= 0)
+      {
+        startError = startError + string.Format("{0} has a start activity, but no start cycle is selected!\n", Name);
+      }
+      if ((startActivityInStartCycle < 0) && (startRoundForStartActivity != 0))
+      {
+        startError = startError + string.Format("{0} has start round {1}, but no start activity is selected!\n",
+          Name, startRoundForStartActivity);
+      }
+      return startError;
     }
 
     #endregion
@@ -329,7 +392,7 @@
           List<ActivityCycle> list = new List<ActivityCycle>();
           for (int i = 0; i < ProductionModules.Count; i++)
           {
-            if ((ProductionModules[i].Cycles != null) && ((ActiveProductionModules & (int)ProductionModules[i].ProductionType) != 0))
+            if ((ProductionModules[i].Cycles != null) && IsProductionModuleActive(ProductionModules[i]))
             {
               for (int j = 0; j < ProductionModules[i].Cycles.Count; j++)
               {
@@ -354,7 +417,7 @@
         {
           for (int i = 0; i < ProductionModules.Count; i++)
           {
-            if (((ActiveProductionModules & (int)ProductionModules[i].ProductionType) != 0) && (ProductionModules[i].Cycles.Count > 0))
+            if (IsProductionModuleActive(ProductionModules[i]) && (ProductionModules[i].Cycles.Count > 0))
             {
               return ProductionModules[i].Cycles[0].Cycle;
             }
@@ -365,7 +428,8 @@
     }
 
     /// <summary>
-    /// Start activity cycle
+    /// Start activity cycle, -1 if none is selected
+    /// A cycle in a production module that is not active can be selected, but is reported by Verify
     /// </summary>
     public int StartActivityCycle
     {
@@ -380,6 +444,7 @@
           }
           else
           {
+            // The cycle is gone, so drop all start settings. Verify relies on this and doesn't report it
             startActivityCycle = -1;
             startActivityInStartCycle = -1;
             startRoundForStartActivity = 0;
